Before the first spin, an empty slice on the Luxor bonus wheel shows a figure only when both slices beside it hold numbers, so two or more empty slices in a row stay blank. Every gap should preview a figure stepping evenly between the nearest filled slices, wrapping round the wheel. Lone gaps keep their plain average, without overflowing on very large prizes. A wheel with no numbers stays blank.

Before the first spin, the empty-slice branch in updateDisplayValues parses exactly two entries: the one just before i and the one just after it, both taken modulo values.Length. If either is not a number, no text is set and the slice stays blank. That suits a single gap, but as soon as two empty slices sit side by side, each has the other as a neighbour, int.TryParse fails on the empty string, and both lose their preview. The wheel then has holes in it at the moment it is meant to look full.

Take four slices holding "400", "", "" and "1000". Today slice 1 parses 400 and then fails on slice 2, and slice 2 fails on slice 1, so neither shows anything. What I want is 600 and 800. To get there, each empty slice looks outward in both directions past the empty entries until it meets a filled one, and each end is weighted by the distance to the other end. Slice 1 is one step from 400 and two from 1000, giving (400*2 + 1000*1)/3 = 600; slice 2 gives (400*1 + 1000*2)/3 = 800. For a lone gap both distances are 1 and the formula is the present average, so 400 and 600 still give 500.

I could keep the plain average and only widen the search, but then every slice in a run would carry the same figure, 700 and 700 here, which looks like a repeated prize. The search passes over empty strings only and then applies the same int.TryParse as now, so an entry that is filled but does not parse as an int still leaves the slice blank and is not silently skipped. The weighted sum has to be computed in long, because multiplying by a step count reaches the int limit sooner. That also corrects the present sum for two neighbours of 1,500,000,000, which wraps to a negative average in an ordinary unchecked build. The result lies between two ints, so it goes back to int and reaches NumberFormatter.FormatNumber with the type it has today.

On a wheel with no numbers, the search must end: it stops after values.Length steps, back at the empty slice itself, where parsing fails and the text stays blank. With a single filled slice, both directions arrive at the same number and every gap shows it. That follows from the wrap-round and seems better than a mostly bare wheel. LuxorWheelBonusSubView passes its chipSlices to updateDisplayValues and needs no change, since the signature stays as it is and the Collect branch after a spin is not involved.

The arithmetic fits in a small helper that only reads the array, which keeps the coroutine readable. Tests should pin down the 600 and 800 case, the lone gap at 500, a run that crosses from the last index to the first, an all-empty array and a pair of very large neighbours. The comments that promise a neighbour average and a blank otherwise need new wording too.

@@ -2,9 +2,9 @@
  * Luxor-specific bonus wheel that fills in WheelBonusCore hooks: the wedge colours, the wedge
  * prefab, per-wedge number text and spokes, and how values are shown. updateDisplayValues writes
  * slice values into the text meshes. An empty slice becomes a purple Collect wedge once hasSpun is
- * set, and shows the average of its neighbours before that. showCollectWedges animates that change
- * after the first spin, and BuildDecor adds a flipper aimed at this wheel. Prefabs are loaded on
- * first use and kept in fields.
+ * set, and shows a value between its nearest filled slices before that. showCollectWedges animates
+ * that change after the first spin, and BuildDecor adds a flipper aimed at this wheel. Prefabs are
+ * loaded on first use and kept in fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -172,12 +172,10 @@
 					wheelTexts[i].transform.parent.FindChild("Collect").gameObject.SetActive(true);
 					wedges[i].GetComponentInChildren<tk2dBaseSprite>().color = new Color ( Util.col(63f), Util.col(5f), Util.col(106f) );
 				} else {
-					// Before the first spin an empty slice shows the average of its neighbours,
-					// for example 400 and 600 give 500. The wheel wraps round, and a slice without
-					// two numeric neighbours stays blank.
-					int prevValue, nextValue;
-					if (int.TryParse(values[(i + values.Length - 1) % values.Length], out prevValue) && int.TryParse(values[(i + 1) % values.Length], out nextValue)) {
-						int value = (prevValue+nextValue)/2 ;
+					// Before the first spin an empty slice shows a value between its nearest filled
+					// slices, and stays blank when there is no number to work from.
+					int value;
+					if (tryGetPreviewValue(values, i, out value)) {
 						wheelTexts[i].SetText(NumberFormatter.FormatNumber( value, NumberFormatter.FORMATTING.SHORT_TWO_ZEROS, 2 ));
 					}
 				}
@@ -200,6 +198,41 @@
 	}
 
 	/// <summary>
+	/// Works out the figure an empty slice shows before the first spin, stepping evenly between the
+	/// nearest filled slices on either side. Example: 400, empty, empty, 1000 gives 600 and 800.
+	/// Returns false when either of those slices is not a number.
+	/// </summary>
+	private bool tryGetPreviewValue(string[] values, int index, out int preview)
+	{
+		preview = 0;
+		int prevSteps = stepsToFilledSlice(values, index, -1);
+		int nextSteps = stepsToFilledSlice(values, index, 1);
+
+		int prevValue, nextValue;
+		if (!int.TryParse(values[(index + values.Length - prevSteps) % values.Length], out prevValue) || !int.TryParse(values[(index + nextSteps) % values.Length], out nextValue)) {
+			return false;
+		}
+
+		// The nearer slice weighs more; long keeps large prizes from overflowing.
+		long weighted = (long)prevValue*nextSteps + (long)nextValue*prevSteps;
+		preview = (int)(weighted/(prevSteps+nextSteps));
+		return true;
+	}
+
+	/// <summary>
+	/// Counts the steps from a slice to the next filled one, wrapping round the wheel. Direction is
+	/// 1 or -1. Stops back at the starting slice when all the others are empty.
+	/// </summary>
+	private int stepsToFilledSlice(string[] values, int index, int direction)
+	{
+		int steps = 1;
+		while (steps < values.Length && values[(index + values.Length + direction*steps) % values.Length] == string.Empty) {
+			steps++;
+		}
+		return steps;
+	}
+
+	/// <summary>
 	/// Animated form of the Collect conversion: each slice without values hides its text, scales in
 	/// its Collect symbol and fades the wedge to purple, 0.15 seconds apart.
 	/// </summary>
